The secure date check says the day survives whatever culture the device uses, yet it writes and reads under en-GB only, through one storage object. Someone who changes their phone's region between runs is not covered, and a date stored as culture-dependent text could come back as another day or year without the check noticing. The date checks should cover writing under one culture and reading under another, including a non-Gregorian calendar, for both secure and local dates. The existing en-GB case must stay, and no culture may leak into later tests.

The secure date check carries a name that promises more than it does. It sets CurrentCulture to en-GB once, writes 3 January 2026 at 10:30 under PrivacyReminderTimestamp, and reads it back before the culture is restored. Writer and reader therefore always agree about the order of day and month, which is the one thing the check is meant to put in doubt.

Its own comment describes the danger correctly: 03/01 written day first and read month first becomes 1 March. But nothing in the check ever reads under a month-first device culture. The only device-culture fault it can catch is a mix where one side follows the device and the other follows something fixed. If both sides followed the device, en-GB text would be parsed by en-GB rules and the assertion would hold.

To make that concrete, suppose storage formatted and parsed with the current culture. Under the present lines the text is written as 03/01/2026, read as 3 January 2026, and the check passes. With the write under en-GB and the read under en-US, the same text is read as 1 March 2026 and the assertion fails, as it should. That is a realistic sequence for an app, because a region setting can change between two starts while the stored text stays put.

The year can go wrong as well as the day. The default calendar of th-TH is the Buddhist one, where 2026 is written as 2569. Text written by the device culture there and read under en-GB would give a date in the year 2569, with day and month intact. A pair made only of English cultures never shows this, so I want one row that starts from th-TH.

I settle on four pairs: en-GB with itself, en-GB to en-US, en-US to en-GB, and th-TH to en-GB. The first is exactly today's situation, so the mixed-format fault that is caught now is still caught. The next two cover the swapped order in both directions, and the last covers the calendar. More cultures would mostly repeat one of these faults with different separators.

The pairs belong in one shared TheoryData property rather than in repeated inline attributes, because I want a second check to run over the same list. Local settings hold a date too, under NewDonationsStart, and the assertion just before the secure check only shows that this date is null once logout has removed it. That says nothing about the value when it is kept. A local date check with the same pairs closes that gap, and a pair added later reaches both kinds of storage.

For the local check I use 3 January 2026 without a time. The day is what the check is about, and 3 and 1 are both valid as a month, so a swap produces a wrong but legal date instead of a parse error. The secure check keeps its 10:30 time, so it goes on pinning the time of day as well as the date.

Both checks should also read through a fresh storage object. Today the secure check reads from the same instance that wrote, so a value held in that object would satisfy it, and the comment at the top of the file explains why that proves less. Using one instance for the write and another for the read also fits the story better: the first run of the app writes, the region changes, the next run reads.

Switching culture twice per check would make the present save, try and finally arrangement clumsy, since each phase needs its own setup and restore. A small disposable helper that remembers the culture, sets the named one and puts the old one back keeps each phase in a using block. The restore still happens when an assertion throws, which is the guarantee the finally block gives now. I considered passing a delegate to a helper instead, but with an async body the moment of restoring becomes harder to reason about than a block with a visible end.

The awaits are safe inside those blocks. The current culture flows with the execution context, and the helper's constructor and Dispose are ordinary synchronous calls, so the assignment applies to the test method that makes them and carries over its awaits. Between the two blocks the culture is briefly the original one, which does no harm because nothing is stored or read there. I leave CurrentUICulture alone, since date formatting and parsing follow CurrentCulture.

The secure check keeps its name, so anyone selecting it by method name still finds it; what changes is that it takes two culture names and reports one result per pair. The note at the top of the file should also say that the date checks switch culture between writing and reading, because otherwise the two blocks look like needless ceremony. The explanation about 3 January and 1 March moves next to the list of pairs, where it now justifies the rows.

What remains to be confirmed is how the two storage classes really write dates. Probably they use a fixed format, or a native date value in the local case, and then all the pairs pass. If one of them turns out to depend on the device culture, the failing pair is a true finding and the remedy belongs in that class, not in a softer assertion here. Either way the expected value is the same for every pair: exactly the date that went in.

@@ -2,6 +2,8 @@
  * Checks what the app keeps between runs: local settings, secure storage and the signed-in user.
  * Most checks read values back through a new LocalStorage, SecureStorage or CurrentUser instance.
  * That shows the value reached storage rather than staying in the object that wrote it.
+ * The date checks also switch the device culture between writing and reading, because the
+ * region of a phone can change between two runs of the app.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,18 @@
     /// <summary>Local settings, secure storage and the signed-in user as the app keeps them between runs.</summary>
     public class StorageTests : CoreHost
     {
+        /// <summary>The culture a date is written under, then the culture it is read under.</summary>
+        public static TheoryData<string, string> CulturePairs => new TheoryData<string, string>
+        {
+            { "en-GB", "en-GB" },
+            // en-GB puts the day first and en-US the month, so 3 January written as 03/01 under
+            // one and read under the other would come back as 1 March.
+            { "en-GB", "en-US" },
+            { "en-US", "en-GB" },
+            // th-TH counts years in the Buddhist calendar, where 2026 is 2569.
+            { "th-TH", "en-GB" }
+        };
+
         [Fact]
         public void LogoutRemovesOnlyTheLogoutKeysFromLocalSettings()
         {
@@ -35,27 +49,37 @@
             Assert.Null(local.GetDateTime(StorageKeysLocal.NewDonationsStart));
         }
 
-        [Fact]
-        public async Task SecureDateReadsBackTheSameDayWhateverTheDeviceCulture()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void LocalDateReadsBackTheSameDayWhateverTheDeviceCulture(string writtenUnder, string readUnder)
         {
-            var saved = CultureInfo.CurrentCulture;
-            // en-GB puts the day first, so 3 January written as 03/01 and read under a month-first
-            // culture would come back as 1 March.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            try
+            var when = new DateTime(2026, 1, 3);
+
+            using (new DeviceCulture(writtenUnder))
             {
-                var secure = new Services.SecureStorage();
-                var when = new DateTime(2026, 1, 3, 10, 30, 0);
+                new LocalStorage().Set(StorageKeysLocal.NewDonationsStart, when);
+            }
 
-                await secure.SetDateTimeAsync(StorageKeysSecure.PrivacyReminderTimestamp, when);
+            using (new DeviceCulture(readUnder))
+            {
+                Assert.Equal(when, new LocalStorage().GetDateTime(StorageKeysLocal.NewDonationsStart));
+            }
+        }
 
-                Assert.Equal(when, await secure.GetDateTimeAsync(StorageKeysSecure.PrivacyReminderTimestamp));
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public async Task SecureDateReadsBackTheSameDayWhateverTheDeviceCulture(string writtenUnder, string readUnder)
+        {
+            var when = new DateTime(2026, 1, 3, 10, 30, 0);
+
+            using (new DeviceCulture(writtenUnder))
+            {
+                await new Services.SecureStorage().SetDateTimeAsync(StorageKeysSecure.PrivacyReminderTimestamp, when);
             }
-            finally
+
+            using (new DeviceCulture(readUnder))
             {
-                // Restored in finally because CurrentCulture outlives the test and would change
-                // how later tests format values.
-                CultureInfo.CurrentCulture = saved;
+                Assert.Equal(when, await new Services.SecureStorage().GetDateTimeAsync(StorageKeysSecure.PrivacyReminderTimestamp));
             }
         }
 
@@ -93,6 +117,21 @@
             Assert.Contains("C7", await new Services.SecureStorage().GetStringAsync(StorageKeysSecure.CurrentUser));
         }
 
+        /// <summary>Runs a using block under the named culture.</summary>
+        private sealed class DeviceCulture : IDisposable
+        {
+            private readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+            public DeviceCulture(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            // Restored on dispose because CurrentCulture outlives the test and would change
+            // how later tests format values.
+            public void Dispose() => CultureInfo.CurrentCulture = saved;
+        }
+
         private class OldKeys : IMigrateStorage
         {
             /// <summary>
